The widget access profile editor shows each widget's access level only in its own grid row. To learn how many widgets a profile leaves at each level, an administrator has to scroll and count, and a slip with a toggle or with Carry is easy to miss. Show a line under the grid, which may take a little of its height, giving the total number of widgets and the number at each level. Available levels appear even at zero. Widgets with no level, or with one outside the available rights, are counted too. The figures must follow every menu pick, toggle and Carry.

The editor lays out a description box on the first row of its table and the access grid on the second, and nothing else. The grid has a name column, an access column and a toggle column, so the level of a widget can be read only from its own row. Nothing adds the rows up, so the question of how open a profile is overall has no answer on the screen short of counting by eye.

That matters most because of how levels change here. There are three routes: a menu pick sets data.AccessLevel on the current row, a toggle sets item.AccessLevel to rights[index], and the Carry button hands the current row's access cell to AccessGrid.Carry. The last probably touches several rows at once, and some of those may be scrolled out of sight. A running count gives immediate feedback on all three.

I want one line of text under the grid that starts with the total and then names each level with its count. A message box or a separate summary button would also give the figures, but only on request, and the value here is seeing them move while editing. A third table row with a plain label is the least intrusive form.

The source of the figures needs a choice. I could walk AccessGrid.Rows and read the access cells, but that ties the count to presentation and to whatever formatting the grid applies, and it would have to skip a possible blank new row. The profile's details are already the grid's DataSource, and the menu handler already casts the current item of that source to WidgetAccess, so counting those objects is both simpler and closer to what is edited.

To get at the list I use ListBindingHelper.GetList on the grid's DataSource. It returns the list itself, or the inner list when the source is an IListSource, and gives null for null. The menu handler goes through a CurrencyManager because it needs the current row; the count does not need a position, and going through the binding context during Bind would add a dependency on when the control gets its parent. Anything in the list that is not a WidgetAccess is passed over.

The order of the levels should be predictable. The rights array is what the toggle picks its next value from, so the line begins with those entries in that order, each registered at zero before any widget is looked at. Showing a zero is deliberate: "Write: 0" is a useful statement about a profile, and the line keeps its shape while levels move around.

Levels outside the rights array must not vanish, or the parts would no longer add up to the total. A level met on a widget but not among the rights is appended under its own name when it is first seen. A null level is counted under an empty key and shown as "Not set". If rights is null, the method still works and lists only the levels it finds, so the count brings no new failure of its own into Bind.

Take a profile with four widgets at None, None, Read and no level, and rights of None, Read and Write. At present the editor shows four rows and no totals. With the new line it also reads "Widgets: 4, None: 2, Read: 1, Write: 0, Not set: 1". If a menu pick then moves the Read widget to Write, today only its cell changes; afterwards the line also becomes "Widgets: 4, None: 2, Read: 0, Write: 1, Not set: 1".

A profile without any widgets gives "Widgets: 0, None: 0, Read: 0, Write: 0" for the same rights, which is honest and needs no special case. A widget that holds a level named Admin, which those rights do not contain, adds "Admin: 1" at the end. Comparison is ordinal and case-sensitive, so "read" and "Read" are two entries; I would rather show such a mismatch than fold it away.

The refresh points follow the three routes plus the initial fill. Bind ends with a recount once the data source is set and the rights have been handed to the selection service. The menu handler recounts after mgr.Refresh, the toggle handler right after it assigns the new level, and the Carry handler after AccessGrid.Carry returns. When Carry leaves early because CurrentCellAddress.Y is negative, nothing has changed and no recount is needed. I am assuming that Carry writes the values before it returns, which still has to be checked in the grid class.

Recounting everything each time is fine. A profile probably holds at most some hundreds of widgets, and each pass is one dictionary lookup and one store per widget. Adjusting single counts by the old and new level would be quicker on paper, but it cannot cover Carry, where the handler does not know which rows were written. Listening to list change events instead would depend on whether the details collection raises them, and that is not something I want this line to rest on.

In the layout, the table goes from two rows to three, with an absolute height of 20 for the new one, so the percentage row that holds the grid gives up exactly that much. The grid's designer size drops from 204 to 184 to agree with it, and the label spans both columns as the grid does. It does not size itself, so AutoEllipsis can shorten a long list and offer the full text as a tooltip, and UseMnemonic is off so that an ampersand in a level name appears as typed.

For callers nothing changes in use. The security attribute implementation constructs the editor and assigns AvailableRights as before, and no public member is touched. The levels written to the profile are the same ones as today, because the count only reads them.

A test should bind a profile with a known mix of levels, including a null one and one outside the rights, and check the whole text of the line, since that pins the order, the zero entries and the total together. It should then change a level through each of the three routes and check the text again. For Carry the sum of the parts against the total is worth asserting as well, since that is the route where several rows may change at once.

@@ -1,5 +1,7 @@
 // Written for this build from its caller (WidgetAttributeImplementation.InvokeDetailsForm), after OutputAccessProfileEditor beside it.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +19,10 @@
 		private ZenvitiaTextBox DescriptionText;
 		private ZenvitiaDataGridView AccessGrid;
 		private ZenvitiaButton carryButton;
+		/// <summary>
+		/// The line under the grid; its text is written by UpdateAccessCounts only.
+		/// </summary>
+		private System.Windows.Forms.Label AccessCountsLabel;
 		private ZenvitiaDataGridViewTextBoxColumn NameColumn;
 		private ZenvitiaDataGridViewTextBoxColumn AccessColumn;
 		private ZenvitiaDataGridViewImageColumn ToggleColumn;	
@@ -77,6 +83,7 @@
 			this.ToggleColumn = new Caldalix.UI.ZenvitiaDataGridViewImageColumn();
 			this.DescriptionText = new Caldalix.UI.ZenvitiaTextBox();
 			this.carryButton = new Caldalix.UI.ZenvitiaButton();
+			this.AccessCountsLabel = new System.Windows.Forms.Label();
 			Caldalix.UI.ZenvitiaTableLayoutPanel table = new Caldalix.UI.ZenvitiaTableLayoutPanel();
 			Caldalix.UI.ZenvitiaFieldLabel descriptionLabel = new Caldalix.UI.ZenvitiaFieldLabel();
 			this.ButtonPanel.SuspendLayout();
@@ -147,12 +154,14 @@
 			table.Controls.Add(descriptionLabel, 0, 0);
 			table.Controls.Add(this.AccessGrid, 0, 1);
 			table.Controls.Add(this.DescriptionText, 1, 0);
+			table.Controls.Add(this.AccessCountsLabel, 0, 2);
 			table.Dock = System.Windows.Forms.DockStyle.Fill;
 			table.Location = new System.Drawing.Point(0, 0);
 			table.Name = "table";
-			table.RowCount = 2;
+			table.RowCount = 3;
 			table.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			table.Size = new System.Drawing.Size(536, 236);
 			table.TabIndex = 0;
 			// 
@@ -186,8 +195,21 @@
 			this.AccessGrid.Location = new System.Drawing.Point(0, 32);
 			this.AccessGrid.Name = "AccessGrid";
 			this.AccessGrid.RowTemplate.Height = 18;
-			this.AccessGrid.Size = new System.Drawing.Size(536, 204);
+			this.AccessGrid.Size = new System.Drawing.Size(536, 184);
 			this.AccessGrid.TabIndex = 2;
+			// 
+			// AccessCountsLabel
+			// 
+			this.AccessCountsLabel.AutoEllipsis = true;
+			this.AccessCountsLabel.AutoSize = false;
+			table.SetColumnSpan(this.AccessCountsLabel, 2);
+			this.AccessCountsLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.AccessCountsLabel.Location = new System.Drawing.Point(3, 216);
+			this.AccessCountsLabel.Name = "AccessCountsLabel";
+			this.AccessCountsLabel.Size = new System.Drawing.Size(530, 20);
+			this.AccessCountsLabel.TabIndex = 3;
+			this.AccessCountsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.AccessCountsLabel.UseMnemonic = false;
 			// 
 			// NameColumn
 			// 
@@ -283,6 +305,9 @@
 			// to the next right.
 			accessLevelSelectionService.AccessLevelMenuItemSelected += new EventHandler(ChangeAccessSelection);
 			accessLevelSelectionService.ToggleAccessLevel += new EventHandler<EditEventArgs>(accessLevelSelectionService_ToggleAccessLevel);
+
+			// Show the counts for the profile as it was loaded.
+			UpdateAccessCounts();
 		}
 		
 		/// <summary>
@@ -316,6 +341,7 @@
 				data.AccessLevel = (NullableTypes.NullableString)level;
 				// Refresh makes the grid show the new level.
 				mgr.Refresh();
+				UpdateAccessCounts();
 			}
 		} 
 
@@ -347,6 +373,7 @@
 			}
 
 			item.AccessLevel = (NullableTypes.NullableString)rights[index];
+			UpdateAccessCounts();
 		}
 
 		private void carryButton_Click(object sender, System.EventArgs e)
@@ -355,6 +382,66 @@
 			if(AccessGrid.CurrentCellAddress.Y < 0) return;
 			// Only the Access cell of the current row is passed to Carry.
 			AccessGrid.Carry(AccessGrid.Rows[AccessGrid.CurrentCellAddress.Y].Cells[AccessColumn.Index]);
+			// Carry may have changed several rows, so everything is counted again.
+			UpdateAccessCounts();
+		}
+
+		/// <summary>
+		/// Writes the total number of widgets and the number at each access level to the line
+		/// under the grid. Must be called after every change of an access level.
+		/// </summary>
+		private void UpdateAccessCounts()
+		{
+			// levels keeps the order of display, counts the number of widgets for each of them.
+			List<string> levels = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			int total = 0;
+
+			// The available rights come first, in toggle order, and are shown even at zero.
+			if(rights != null)
+			{
+				foreach(string right in rights)
+					AddToLevelCount(levels, counts, right, 0);
+			}
+
+			// The data source is counted rather than the grid rows, which are only its display.
+			IEnumerable details = ListBindingHelper.GetList(AccessGrid.DataSource) as IEnumerable;
+			if(details != null)
+			{
+				foreach(object detail in details)
+				{
+					Caldalix.Suite.Data.WidgetAccess item = detail as Caldalix.Suite.Data.WidgetAccess;
+					if(item == null) continue;
+
+					// A null level is counted as "".
+					NullableTypes.NullableString current = item.AccessLevel;
+					AddToLevelCount(levels, counts, (current.IsNull) ? "" : current.Value, 1);
+					total++;
+				}
+			}
+
+			List<string> parts = new List<string>();
+			parts.Add("Widgets: " + total.ToString());
+			foreach(string level in levels)
+			{
+				string caption = (level.Length == 0) ? "Not set" : level;
+				parts.Add(caption + ": " + counts[level].ToString());
+			}
+
+			AccessCountsLabel.Text = string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Adds amount to the count of a level. A level met for the first time is put at the end
+		/// of the display order, so levels outside the available rights are not lost.
+		/// </summary>
+		private static void AddToLevelCount(List<string> levels, Dictionary<string, int> counts, string level, int amount)
+		{
+			int count;
+			if(!counts.TryGetValue(level, out count))
+				levels.Add(level);
+			// count is 0 here when the level was not found.
+			counts[level] = count + amount;
 		}
 	}
 }
